Exporting from a stream that cannot seek fails: the stream form claims it accepts such input, but it crashes after hashing instead of producing output. A seekable stream handed over at a non-zero position has its own problem. The recorded SHA-256 covers only the bytes after that position, while the workbook is read from the start, so the source section describes different bytes than were converted. Any readable stream should export correctly, with the size limit still applied. The hash and byte count should always describe the full input that was actually read.

The stream form of Export does three things with the input before it opens the workbook. It checks the size against limits.MaxArchiveBytes, but only when input.CanSeek is true. It hashes with SHA256.HashData(input). Then it sets input.Position = 0 so XlsxWorkbook.Open sees the archive from its first byte. Later, input.Length goes into the JSON "bytes" property and into the ledger header.

The comment above the size check says a non-seekable input "reaches the archive reader with no up-front size bound". That is not what happens. HashData reads such a stream to its end, and then assigning Position throws NotSupportedException. Even if that line were skipped, input.Length would throw a few lines later when the source section is written. The archive reader would also get an exhausted stream. In practice non-seekable input can never be exported, despite the comment and the CanSeek guard suggesting otherwise.

The second problem is quieter. HashData reads from the current position, but the rewind always goes to zero. A caller that fills a MemoryStream and forgets to rewind it, or hands over a stream it has partly read, gets a sha256 over only the tail. In the extreme case it is the hash of zero bytes. Meanwhile the workbook is read from byte zero and "bytes" reports the full Length. The output then claims a hash that does not match the content it describes. The file header says Export "hashes the whole input and rewinds it", so the intent is clearly the whole input.

ExportFileAsync always passes a freshly opened FileStream at position zero, so it never meets either case. Both failures belong to the public stream form.

For the seekable case the fix is simple. I rewind to zero before hashing, not only after it, so the hash, the byte count and the archive read all cover the same bytes.

For the non-seekable case I see three options. I could reject such streams outright with a clear exception, but that contradicts the documented intent and throws away a useful entry point, such as a network or decompression stream. I could hash while reading, by wrapping the stream in an incremental hasher and feeding it to the archive reader. That does not work here, because the sha256 is written into the source section before the sheets, and a zip archive reader needs random access to the central directory anyway. The option I take is to copy the input into a MemoryStream. I stop as soon as the copy would exceed MaxArchiveBytes and throw the same "archive-bytes" limit exception that seekable input gets. Memory use is then bounded by the same limit that already bounds the archive, and the rest of Export works on an ordinary seekable stream.

So Export picks a source stream: the caller's stream when it can seek, otherwise the bounded copy. The copy is declared with a using before the workbook's using, so it is disposed after the workbook that reads from it. The size check then runs on source.Length for both paths. For the buffered path it can never fire, because the copy already enforces the limit, but one check keeps the logic uniform. I read the length once into a local, bytes, and pass it to both the JSON "bytes" property and ledger.WriteHeader, so the two outputs state the same number. XlsxWorkbook.Open receives source instead of input.

The copy helper reads in 64 KiB chunks, matching the buffer sizes used elsewhere in the file. It checks the cancellation token on each chunk, and it tests buffer.Length + read against the limit before writing, so it never holds more than the limit allows. If it throws, whether from the limit, from cancellation or from the underlying Read, it disposes the partly filled buffer before rethrowing. On success it rewinds the buffer and returns it. The limit type is passed as long, so an int limit converts implicitly.

Here are two examples. A non-seekable stream carrying a 10240-byte workbook currently hashes all 10240 bytes and then throws NotSupportedException at the rewind, leaving no usable output. With the change, the bytes are copied, hashed, and "bytes" is 10240. A seekable MemoryStream holding a 5000-byte workbook but positioned at 5000 currently gets the hash of an empty input while "bytes" says 5000 and all sheets are converted. With the change, the stream is rewound first, so the hash covers all 5000 bytes. A seekable stream already at zero behaves exactly as before, with the same hash, the same byte count and the same exception when it is over the limit.

There are a few edge cases. A non-seekable stream whose length equals the limit exactly is accepted, matching the strict greater-than test on the seekable path. One byte more fails with the "archive-bytes" exception, partway through the copy and before any output is written. Cancellation during the copy raises OperationCanceledException as before, just earlier. The caller's stream is never disposed by Export, and only the internal copy is.

Four comments become false and need updating. The size-check comment goes away in favour of one describing both paths. The "Hash the input once" comment now says the hash starts from the first byte regardless of the caller's position. The Export summary and the file header note that non-seekable input is buffered in memory up to the limit.

Tests should cover several cases. A non-seekable wrapper around a small workbook should export successfully, with the same sha256 and "bytes" as the seekable form. The same wrapper over a payload larger than a small MaxArchiveBytes should fail with the "archive-bytes" limit. A seekable stream left at its end should produce the hash of the whole content. A cancelled token during buffering should throw without writing anything.

@@ -2,7 +2,8 @@
  * Turns an XLSX workbook stream into a JSON document and, when a ledger output is given, a
  * tab-delimited line ledger, writing both during one walk over the sheets. ExportFileAsync opens
  * the input, creates the output files, runs Export on a worker thread and commits the outputs only
- * after Export returns. Export hashes the whole input and rewinds it. It then writes the source
+ * after Export returns. Export hashes the whole input and rewinds it, first copying a
+ * non-seekable input into memory within the archive size limit. It then writes the source
  * and workbook sections and, for each sheet, streams rows from ReadRows. Each cell's display text
  * is formatted once and shared by the JSON writer, the ledger writer and the header detector.
  * Sheet metadata and the detected header follow each sheet's rows, and workbook anomalies close
@@ -80,7 +81,9 @@
     /// <summary>
     /// Stream form: hashes the input once, then writes the JSON and, when a ledger stream is given,
     /// the ledger. Progress is reported as a percentage after each sheet. The caller owns and commits
-    /// the streams; on cancel or a bounds failure they are left partially written.
+    /// the streams; on cancel or a bounds failure they are left partially written. A seekable input
+    /// is hashed and read from its first byte whatever its current position; a non-seekable input
+    /// is first copied into memory, failing once it exceeds the archive size limit.
     /// </summary>
     public static XlsxTextExportSummary Export(
         Stream input,
@@ -95,18 +98,24 @@
         ArgumentNullException.ThrowIfNull(jsonOut);
 
         limits ??= XlsxReadLimits.Default;
-        // The size check applies only to seekable streams, because Length is available only there.
-        // A non-seekable input reaches the archive reader with no up-front size bound.
-        if (input.CanSeek && input.Length > limits.MaxArchiveBytes)
+        // A seekable input is checked against the size limit up front. A non-seekable input is
+        // copied into memory first, failing as soon as it passes the same limit, because hashing,
+        // Length and the archive reader all need a stream that can return to its first byte.
+        using MemoryStream? buffered = input.CanSeek ? null : BufferInput(input, limits.MaxArchiveBytes, cancellationToken);
+        Stream source = buffered ?? input;
+        if (source.Length > limits.MaxArchiveBytes)
             throw XlsxReadException.Limit("archive-bytes", "The workbook file is larger than the allowed size.");
 
-        // Hash the input once, then rewind it for reading the workbook.
-        string sha256 = Convert.ToHexStringLower(SHA256.HashData(input));
+        // Hash the whole input from its first byte, whatever position the caller left it at, so
+        // the hash, the byte count and the archive read all cover the same bytes.
+        source.Position = 0;
+        string sha256 = Convert.ToHexStringLower(SHA256.HashData(source));
+        long bytes = source.Length;
         // Hashing reads the stream to its end, so the position must return to zero before
         // XlsxWorkbook.Open can read the archive.
-        input.Position = 0;
-
-        using XlsxWorkbook workbook = XlsxWorkbook.Open(input, limits, cancellationToken);
+        source.Position = 0;
+
+        using XlsxWorkbook workbook = XlsxWorkbook.Open(source, limits, cancellationToken);
         using XlsxJsonWriter json = new(jsonOut, 64 * 1024);
         using LedgerWriter? ledger = ledgerOut is null ? null : new LedgerWriter(ledgerOut);
 
@@ -118,13 +127,13 @@
         json.WritePropertyName("source");
         json.WriteStartObject();
         json.WriteString("fileName", sourceFileName);
-        json.WriteNumber("bytes", input.Length);
+        json.WriteNumber("bytes", bytes);
         json.WriteString("sha256", sha256);
         json.WriteEndObject();
         WriteWorkbook(json, workbook);
         // The ledger header is written after the JSON workbook section, but both describe the same
         // workbook values (date system, shared strings, properties, names, styles, parts).
-        ledger?.WriteHeader(sourceFileName, sha256, input.Length, workbook);
+        ledger?.WriteHeader(sourceFileName, sha256, bytes, workbook);
 
         // Running totals across all sheets, accumulated from each sheet's details after its rows
         // have been enumerated.
@@ -173,6 +182,36 @@
         ledger?.WriteFooter(anomalies);
         ledger?.Flush();
         return new XlsxTextExportSummary(workbook.Sheets.Count, rows, cells, anomalies, sha256);
+    }
+
+    /// <summary>
+    /// Copies a non-seekable input into memory in 64 KiB chunks and returns it rewound. Throws the
+    /// archive-bytes limit as soon as the copy would exceed maxBytes, so memory stays bounded by the
+    /// same limit a seekable input is checked against. The partial copy is disposed on any failure.
+    /// </summary>
+    private static MemoryStream BufferInput(Stream input, long maxBytes, CancellationToken cancellationToken)
+    {
+        MemoryStream buffer = new();
+        try
+        {
+            byte[] chunk = new byte[64 * 1024];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (buffer.Length + read > maxBytes)
+                    throw XlsxReadException.Limit("archive-bytes", "The workbook file is larger than the allowed size.");
+                buffer.Write(chunk, 0, read);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
